The only ready-made query for the newest featured reviews always returns five rows taken from the whole shop. A style's own page cannot use it: there is no way to ask for that style's reviews, or for a shorter or longer list. A style with few or no featured reviews would also leave such a block nearly empty. Let callers choose how many reviews they get, limit them to one style if they wish, and decide whether ordinary visible reviews may follow the featured ones. The existing top-five call must return what it returns today.

GetTop5Assess is a single fixed query. The text says select top 5, the where clause is a.IsShow=1 and a.IsHot=1, and the order is a.AddTime desc. The method takes no arguments, so the number of rows, the scope and the featured condition are all frozen in one string. It already joins N_Style_Product and returns d.StyleID, so the style of each review is at hand in the query, yet nobody can filter on it.

Filtering the result afterwards is no substitute. Say style 120 has one featured review from 1 March and three ordinary ones from 2, 4 and 5 March, while other styles have five featured reviews from April. Today the call returns the five April rows. A page that then picks out StyleID 120 finds nothing, because the limit of five is applied before the page gets to look. The style condition therefore has to be inside the query, where it acts before top does.

The featured condition needs the same freedom. Across the whole shop there are probably always five featured reviews to show, but a single style may well have one or none. If I add only a style filter, the block for style 120 holds one row while three perfectly visible reviews stay out of it. So I want a choice between featured reviews only and featured reviews first with ordinary ones filling the remaining rows.

I put the query into a new static method, GetTopAssess, which takes the number of rows, a nullable style id and a flag called onlyHot. GetTop5Assess stays under its name with its empty parameter list and passes 5, null and true. Copying the query into a second method would be quicker, but the joins and the rule that picks the user name would then live twice and could drift apart. One query with two optional conditions keeps them together.

For the style id I prefer a nullable int to a magic zero. With null meaning the whole shop, every integer remains an ordinary style id, and a page that passes 0 by mistake gets the reviews of style 0, most likely none, rather than everybody's. An int is also what callers already hand to this class when they ask for the review list of a style. The StyleID column is probably an integer too, which is worth confirming before merging.

The order depends on the flag. With onlyHot set, every row has IsHot equal to 1, so a.AddTime desc alone is right and matches the present order. Without it, I sort by a.IsHot desc and then a.AddTime desc. SQL Server puts 1 before 0 in a descending bit sort and null last, so a review whose flag was never set counts as ordinary. Sorting by date alone would let fresh ordinary reviews push the featured one out of a short list, which defeats the point of marking it.

For the example, asking for 3 rows of style 120 with onlyHot false gives the review of 1 March first, then those of 5 March and 4 March; the one from 2 March falls outside the limit. The same request with onlyHot true gives just the 1 March row. GetTop5Assess still gives the five April rows, since its conditions and order come out the same as in the fixed string.

The count and the style id go in as command parameters. Top accepts a variable only in parentheses, hence top (@Top), and that form needs SQL Server 2005 or later. The @StyleID parameter is added only when the condition that uses it is in the text, so the two always match. The present query has no parameters at all, so I rely on sqlExecute running the command object it is given, parameters included. It takes a SqlCommand, so that is probably the case, but it deserves a check because the top-five call now depends on it as well.

Edge cases follow from SQL Server itself. A count of 0 returns an empty table with the usual columns. A negative count is rejected by the server and surfaces as a SqlException; I leave that alone, since it can only be a programming mistake and silently turning it into some other number would hide it. A style with fewer visible reviews than requested simply gives fewer rows. Reviews with IsShow other than 1 never appear, whichever way the flag is set.

The selected columns stay exactly as they are, in the same order. I considered returning IsHot so that a page could mark the featured rows, but that would change the table which the top-five call hands out, and nothing in this need requires it. The left join to Users stays as well, along with its effect that a review without a matching user row gets a null name unless its UserID is -9. The read-only connection and the close after the query are also as before.

Since the statement is now put together from pieces, I break it at its clauses, which makes the joins readable and shows the two conditional parts at a glance. The risk in that is a missing space between pieces, so each piece carries its own separator. The summary at the top of the file and the comment above the query both describe a fixed five-row query of featured reviews, and both have to tell the new story, including what null and the flag mean.

A test should set up two styles: one with newer featured reviews, and one with a single older featured review plus several ordinary ones and a hidden one. It should pin down that the style filter returns only that style, that the featured row leads when ordinary ones are allowed, that the hidden one never shows, and that the count is honoured. A last check should compare GetTop5Assess with a request for 5 rows, no style and featured only, and confirm the date order.

@@ -3,7 +3,8 @@
  * id through StringOper.SqlSafeString and forward to a data-layer wrapper. The two
  * GetStyleAssessList overloads map review rows into StyleAssessDTO objects with the user name
  * masked and wrap them in a PagedList with the total count. GetStartsStr renders an average score
- * as five image tags, and GetTop5Assess queries the newest featured reviews directly.
+ * as five image tags. GetTopAssess queries the newest reviews directly, for the whole shop or for
+ * one style, and GetTop5Assess is its fixed form for the five newest featured reviews.
  */
 using System;
 using System.Data;
@@ -256,21 +257,49 @@
         }
         #endregion
 
-        #region 取5条评论
-        /// <summary>
-        /// 取5条评论
-        /// </summary>
-        /// <returns></returns>
-        public static DataTable GetTop5Assess()
-        {
-            // Uses the read-only connection and returns the five newest reviews with both IsShow
-            // and IsHot set to 1, with product name and style id joined in. The name comes from
-            // the review row when UserID is -9 and from Users otherwise. Because of the left join,
-            // a review whose user row is missing gets a null name.
+        #region 取最新评论(可指定条数和款)
+        /// <summary>
+        /// 取最新评论(可指定条数和款)
+        /// </summary>
+        /// <param name="top">最多返回的条数</param>
+        /// <param name="styleID">款ID，为null时不限款</param>
+        /// <param name="onlyHot">true只取精华评论；false精华评论在前，其余评论补足条数</param>
+        /// <returns></returns>
+        public static DataTable GetTopAssess(int top, int? styleID, bool onlyHot)
+        {
+            // Uses the read-only connection and returns at most top reviews with IsShow set to 1,
+            // with product name and style id joined in. With onlyHot, IsHot must be 1 as well and
+            // the newest come first. Without it, featured reviews still lead, newest first, and
+            // ordinary ones follow in the same order. The name comes from the review row when
+            // UserID is -9 and from Users otherwise. Because of the left join, a review whose user
+            // row is missing gets a null name.
             SqlConns db = new SqlConns();
             db.isReadOnly = 1;
 
-            SqlCommand cmd = new SqlCommand("select top 5 c.ProductName,a.ProductCode,a.Title,a.Content,case when a.UserID=-9 then a.UserName else b.username end as UserName,a.AddTime,d.StyleID from N_Style_Assess(nolock)a inner join Product(nolock) c on(a.productcode=c.Productcode)inner join N_Style_Product(nolock) d on(d.ProductCode=c.ProductCode)left join Users(nolock) b on (a.UserID=b.UserID)where a.IsShow=1 and a.IsHot=1 order by a.AddTime desc");
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select top (@Top) c.ProductName,a.ProductCode,a.Title,a.Content,");
+            sql.Append("case when a.UserID=-9 then a.UserName else b.username end as UserName,a.AddTime,d.StyleID ");
+            sql.Append("from N_Style_Assess(nolock) a ");
+            sql.Append("inner join Product(nolock) c on (a.productcode=c.Productcode) ");
+            sql.Append("inner join N_Style_Product(nolock) d on (d.ProductCode=c.ProductCode) ");
+            sql.Append("left join Users(nolock) b on (a.UserID=b.UserID) ");
+            sql.Append("where a.IsShow=1");
+            if (onlyHot)
+            {
+                sql.Append(" and a.IsHot=1");
+            }
+            if (styleID.HasValue)
+            {
+                sql.Append(" and d.StyleID=@StyleID");
+            }
+            sql.Append(onlyHot ? " order by a.AddTime desc" : " order by a.IsHot desc,a.AddTime desc");
+
+            SqlCommand cmd = new SqlCommand(sql.ToString());
+            cmd.Parameters.Add("@Top", SqlDbType.Int).Value = top;
+            if (styleID.HasValue)
+            {
+                cmd.Parameters.Add("@StyleID", SqlDbType.Int).Value = styleID.Value;
+            }
             DataTable dt = new DataTable();
             dt = db.sqlExecute(cmd);
 
@@ -279,5 +308,17 @@
             return dt;
         }
         #endregion
+
+        #region 取5条评论
+        /// <summary>
+        /// 取5条评论
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetTop5Assess()
+        {
+            // The five newest featured reviews of the whole shop.
+            return GetTopAssess(5, null, true);
+        }
+        #endregion
     }
 }
